The animator's speed and direction each ease with a single rate, whether the value is building up or dying away. A character that should start gently but stop quickly cannot be tuned: raising the rate for a crisp stop makes the start just as abrupt. We want slowing down and straightening out to be tunable separately from speeding up and turning in, for speed and direction alike, including when a value reverses through zero. This has to be opt-in, so that characters already set up, or created from code with default settings, move exactly as they do today.

The two easing methods share one pattern. ChangeSpeed moves curSpeed toward half of disSpeed with a Lerp factor of speedAcceleration * Time.deltaTime, and ChangeAngle does the same for curDirection with angularAcceleration. Neither looks at which way the value is going, so the one integer governs both the climb and the fall. That is the whole cause: the rate is chosen before anyone asks whether the character is starting or stopping.

Numbers make it concrete. Take speedAcceleration 1, a deltaTime of 0.02, curSpeed at 0.5 and a new target of 0. One step gives 0.49, which is a long, soft stop. To get a first step of 0.45 I need a rate of 5, but the same 5 then takes a start from 0 toward 0.5 to 0.05 in its first step instead of 0.01. Today there is no setting that gives the 0.45 stop and the 0.01 start together.

What I want is a second pair of rates that apply only while a value falls back toward 0. With the option on, speedAcceleration 1 and speedDeceleration 5, the stop steps from 0.5 to 0.45 while the start still steps from 0 to 0.01. The Lerp itself stays, because its shape is what the existing rates are tuned against. Mathf.MoveTowards would give a linear brake, but then the numbers on the two sides would mean different things and a designer could not compare them.

The rule for slowing down needs some care because both floats can be negative. Comparing the target with the current value directly would call a move from 0 to -0.5 a deceleration, which is wrong: that is a turn building up to the other side. Comparing absolute values fixes that case, but it misses a reversal such as 0.2 toward -0.5, where the target is further from 0 than the value and yet the value first has to come back to 0. So I treat the value as decelerating when the signs are opposite or when the target's magnitude is the smaller one.

In that reversal, with angularAcceleration 1 and a deltaTime of 0.02, a step today goes from 0.2 to 0.186. With the option on and angularDeceleration 4, it goes to 0.144. Once the value has passed 0, the signs agree and the magnitude is growing, so angularAcceleration takes over for the rest of the way. The Lerp cannot get stuck at 0, since its target lies beyond it.

The opt-in is the part I weigh most. Simply giving the new rates a default of 1 and always using them would alter any character whose speedAcceleration is already set to something else, because its stops would suddenly drop to rate 1. A special value meaning "same as acceleration" would avoid that, but it sits badly with the 0 to 10 sliders, where 0 already has a meaning. A plain bool that defaults to false says what it does and leaves the acceleration rates in charge of both directions. I know the demo scene code puts this component on a soldier with AddComponent, so that soldier gets the defaults and keeps its present motion.

A rate of 0 follows the existing convention: the Lerp factor becomes 0 and the value stays put, unless it is already within 0.001 of its target, in which case it snaps. For speedDeceleration that means a character told to stop keeps going, which is surprising enough to state next to the field. At the other end, Mathf.Lerp clamps its factor, so a rate of 10 on a slow frame lands on the target and does not overshoot.

There is one interaction in Update. Direction is eased only while curSpeed is nonzero, so if the brake is much quicker than the straightening, the speed can snap to 0 first and the direction stays partway until the character moves again. Turns requested at standstill already wait in the same manner, so I leave that rule alone and record the consequence in the comment there. Changing when direction is eased would affect characters that never turn the option on.

The comment on speedAcceleration also has to change, since it describes the rate as the only scale on the speed's Lerp. The decision itself belongs in one shared helper that takes the current value, the target and both rates, so speed and direction cannot drift apart in how they judge a reversal.

A test should pin that with the option off, a stop from 0.5 steps to 0.49 at rate 1 whatever speedDeceleration holds. With it on, it should check the 0.45 stop at rate 5, the unchanged 0.01 start, a start toward a negative target using the acceleration rate, and a reversal that changes rate after crossing 0.

@@ -3,7 +3,9 @@
  * leaves 0 when the controller lacks it; every handler then skips a parameter whose hash is 0.
  * While the component is enabled, the trigger handlers are subscribed to EventManager's static
  * events. ChangeSpeed and ChangeDirection only store a target, and Update eases the animator's
- * speed and direction floats toward half of those targets each frame.
+ * speed and direction floats toward half of those targets each frame. One rate per float serves
+ * both ways by default; with separateDeceleration on, a float that falls back toward 0 uses its
+ * deceleration rate instead.
  */
 using UnityEngine;
 
@@ -26,11 +28,23 @@
     private int death_1;
     private int death_2;
     /// <summary>
-    /// Scales the Lerp factor in ChangeSpeed(). At 0 the speed stays where it is unless it is
-    /// already within 0.001 of its target.
+    /// Scales the Lerp factor in ChangeSpeed(), for slowing down as well unless
+    /// separateDeceleration is on. At 0 the speed stays where it is unless it is already within
+    /// 0.001 of its target.
     /// </summary>
     [Range(0, 10)] public int speedAcceleration = 1;
     [Range(0, 10)] public int angularAcceleration = 1;
+    /// <summary>
+    /// When on, speed and direction use the two deceleration rates while they fall back toward 0.
+    /// When off, the acceleration rates serve both ways and the deceleration rates are ignored.
+    /// </summary>
+    public bool separateDeceleration = false;
+    /// <summary>
+    /// At 0 a moving character keeps its speed after ChangeSpeed(0), unless the speed is already
+    /// within 0.001 of 0.
+    /// </summary>
+    [Range(0, 10)] public int speedDeceleration = 1;
+    [Range(0, 10)] public int angularDeceleration = 1;
     /// <summary>
     /// The cur fields hold the values last written to the animator. The dis fields hold the raw
     /// targets, which are halved before use.
@@ -148,6 +162,24 @@
     }
     #endregion
     #region CenterConsole
+    /// <summary>
+    /// True while a value heads for 0: its target is nearer to 0 than the value is, or lies on the
+    /// other side of 0. In the second case the result turns false once the value has crossed 0.
+    /// </summary>
+    private bool IsDecelerating(float _Current, float _Target)
+    {
+        // For example, 0.5 toward 0.2 and 0.2 toward -0.5 both decelerate, 0 toward -0.5 does not.
+        return _Current * _Target < 0 || Mathf.Abs(_Target) < Mathf.Abs(_Current);
+    }
+    /// <summary>
+    /// Chooses the Lerp rate for one step. The deceleration rate counts only when
+    /// separateDeceleration is on.
+    /// </summary>
+    private int PickRate(float _Current, float _Target, int _Acceleration, int _Deceleration)
+    {
+        if (separateDeceleration && IsDecelerating(_Current, _Target)) return _Deceleration;
+        return _Acceleration;
+    }
     private bool IsMove()
     {
         // For example, disSpeed 1 gives a target of 0.5. A curSpeed of 0.4995 differs by 0.0005,
@@ -163,19 +195,26 @@
         // With speedAcceleration 1, a deltaTime of 0.02, cur 0 and target 0.5, one step gives
         // 0.01. Near the target the value snaps exactly, so curSpeed can return to 0 and stop the
         // updates in Update.
-        curSpeed = (IsMove()) ? Mathf.Lerp(curSpeed, disSpeed / 2, speedAcceleration * Time.deltaTime) : disSpeed/2;
+        // With separateDeceleration on, speedDeceleration 5 and the same deltaTime, one step from
+        // 0.5 toward 0 gives 0.45.
+        float target = disSpeed / 2;
+        int rate = PickRate(curSpeed, target, speedAcceleration, speedDeceleration);
+        curSpeed = (IsMove()) ? Mathf.Lerp(curSpeed, target, rate * Time.deltaTime) : target;
         animator.SetFloat(speed, curSpeed);
     }
     private void ChangeAngle()
     {
-        curDirection = (IsRotate()) ? Mathf.Lerp(curDirection,disDirection/2,angularAcceleration*Time.deltaTime) : disDirection / 2;
+        float target = disDirection / 2;
+        int rate = PickRate(curDirection, target, angularAcceleration, angularDeceleration);
+        curDirection = (IsRotate()) ? Mathf.Lerp(curDirection, target, rate * Time.deltaTime) : target;
         animator.SetFloat(direction, curDirection);
     }
     private void Update()
     {
         // Direction is updated only while moving, so a turn requested at standstill waits until
-        // speed becomes nonzero. Speed keeps updating until both the current value and the target
-        // are 0.
+        // speed becomes nonzero. Likewise, a speedDeceleration well above angularDeceleration can
+        // stop the speed first and leave the direction short of its target until the next move.
+        // Speed keeps updating until both the current value and the target are 0.
         if (curSpeed != 0) ChangeAngle();
         if (curSpeed != 0 || disSpeed != 0) ChangeSpeed();
     }
